Every time achievements are checked while signed in, the controller sends every achievement the player has ever met to the game service again. A player with a long history sends dozens of identical unlock requests on each check, and nothing remembers what was already sent. Achievements sent once from this device should not be sent again on later checks. There should still be a way to get the old send-everything behaviour, and a way to clear the memory so that everything met is sent once more, for example after a send was lost.

Today CheckAchievements returns at once unless ScoreManager.IsAuthenticated is true. When signed in, it reads each counter or flag from ObscuredPrefs, compares it with a fixed threshold and calls the private UnlockAchievement for every condition that holds. UnlockAchievement logs "unlocking achievement: " plus the ID and forwards the ID to gameCenterImpl.UnlockAchievement. The header comment says it plainly: nothing records earlier unlocks, so each call sends all currently met achievements again.

The cause is that the only state the controller consults is the progress itself. Progress only grows, so once a threshold is passed it stays passed, and every later check repeats the same request. With tiers written as separate if statements, a veteran player passes nearly every condition and sends close to all of the IDs on each call. The scene code creates the controller on an "Achievements" object and assigns gameCenterImpl. Checks are triggered from elsewhere by calling CheckAchievements, probably after each game, so the repetition grows with play.

I want to keep a per-ID record of what has been sent, stored next to the progress in ObscuredPrefs, since that is the persistence the file already relies on. The check goes in UnlockAchievement, the single funnel every condition passes through. None of the thirty-odd if statements has to change, and a future achievement gets the behaviour for free. Each record is a bool under a key made from a new SentKeyPrefix constant, "sentAchievement_", followed by the full ID. The existing keys such as "best", "gamesplayed" or "Combo" are neither read differently nor written, so saved progress keeps its meaning.

The code offers another route. I could turn the separate tier tests into else-if chains so only the highest tier is sent. That would drop lower tiers that were never sent, for instance when a player first signs in with progress already past several thresholds. It would also still resend the top tier on every call. Recording per ID avoids both problems and leaves every condition exactly as it reads.

I keep the old behaviour reachable through a public inspector field, skipAchievementsAlreadySent, defaulting to true. When it is false, UnlockAchievement sends as before regardless of the record. The record is still written after every send, whatever the option says. That way, switching the option back on later does not flood the service with IDs that were in fact sent while it was off.

The record is written after gameCenterImpl.UnlockAchievement returns. If that call throws, for instance because gameCenterImpl is unassigned, nothing is recorded and the next call tries again. The outcome of the send is not checked here; the existing doc comment already says so. A send the service silently drops would therefore be marked as sent and never repeated.

To cover that case, I add a public ForgetSentAchievements. It deletes the record key for every ID, so the next authenticated check sends everything met at that moment. This needs a list of all IDs. The constants are separate fields, so I add a static readonly AllAchievements array holding each of them, declared right after the constants so a new ID is easy to add in both places. Deleting a key that was never set is harmless, so the method is safe to call at any time.

Comments have to follow. The header comment's last sentence about resending becomes false, so it now describes the record, the option and the reset. The inline comments inside CheckAchievements say things like "both Rookie and ProDeliverer are sent". Rather than rewording each, I extend the method's summary. It now says those comments describe which achievements a value reaches, and that IDs already recorded are skipped while the option is true. The UnlockAchievement summary is rewritten to state the skip, the send and the record, plus the consequence for a dropped send.

Here is an example. Suppose best is 60 and everything else is zero. Today the first call sends Rookie and ProDeliverer, and the second call sends both again, as does every call after. With the new lines and the default option, the first call sends both and records "sentAchievement_" plus each ID. The second call finds both records and sends nothing. If best later reaches 60 on a fresh install with the records gone, both are sent once.

A second example: HeroesUpgraded at 25. Today each call sends PimpMyHero, ArmyOfSlayers and CantStopUs. With the new lines, the first call sends those three. If the value later reaches 30, the next call sends only BigSpender, because the lower three are recorded. With skipAchievementsAlreadySent set to false, that same call sends all four, which matches today.

There are edge cases. When not authenticated, UnlockAchievement is never reached, so no record is written and nothing is lost. The existing comment about achievements being sent only after sign-in stays true. The records live in ObscuredPrefs on the device, so a second device or a reinstall sends everything once more, which is acceptable for an idempotent unlock. The tests that fetch the "Achievements" controller and call CheckAchievements still compile unchanged. A test that calls it twice in a row will now see the second call send nothing, which is the requested difference.

A test should pin down several things. A met condition is forwarded once on the first call and not on a second call. Raising a counter past a new tier forwards only the new ID. Turning the option off makes a repeat call forward every met ID again. After ForgetSentAchievements, the next call forwards every met ID once. No record is created while unauthenticated. A test should also confirm that the existing progress keys are left untouched by the new record keys.

@@ -3,8 +3,11 @@
  * through gameCenterImpl. CheckAchievements does nothing unless ScoreManager.IsAuthenticated is
  * true. Otherwise it tests every threshold in turn and calls UnlockAchievement for each one met.
  * Tiers are separate if statements rather than else-if chains, so reaching a higher tier also
- * sends every lower one. Nothing here records earlier unlocks, so each call sends all currently
- * met achievements again.
+ * sends every lower one that has not been sent yet. Each ID that is sent is recorded in
+ * ObscuredPrefs under a key made from SentKeyPrefix and the ID, and later calls skip recorded IDs
+ * while skipAchievementsAlreadySent is true. Turning that option off restores the old behaviour of
+ * sending every met achievement on every call; ForgetSentAchievements clears the records so the
+ * next call sends everything met again.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +19,17 @@
 	/// CheckAchievements runs with any condition met.
 	/// </summary>
 	public GameCenterImplementation gameCenterImpl;
+
+	/// <summary>
+	/// When true, an achievement already sent from this device is not sent again by later calls.
+	/// When false, every call sends all currently met achievements, as it always used to.
+	/// </summary>
+	public bool skipAchievementsAlreadySent = true;
+
+	/// <summary>
+	/// Prefix of the ObscuredPrefs keys that record which achievement IDs have been sent.
+	/// </summary>
+	const string SentKeyPrefix = "sentAchievement_";
 
 	//Achievement IDs
 	const string Rookie 			= "com.ixbedor.mustdeliver.achievment.0";
@@ -56,8 +70,47 @@
 	const string GhostWarrior		= "com.ixbedor.mustdeliver.achievment.29";
 
 	/// <summary>
+	/// Every achievement ID above, used to clear the sent records. Add new IDs here as well.
+	/// </summary>
+	static readonly string[] AllAchievements = {
+		Rookie,
+		ProDeliverer,
+		ThreeByThree,
+		DeliveryGuy,
+		RunningHero,
+		IDontWantToHurtThem,
+		EndlessRunner,
+		PlayOnPlayer,
+		HardcoreGamer,
+		MasterOfDisaster,
+		Transporter,
+		KingOfDeliveries,
+		MasterOfDeliveries,
+		ContractKiller,
+		Destroyer,
+		KillemAll,
+		PimpMyHero,
+		ArmyOfSlayers,
+		CantStopUs,
+		BigSpender,
+		TreasureChest,
+		FinishThem,
+		Fatality,
+		DynamicDuo,
+		TheCollector,
+		FullRefund,
+		SteadyHand,
+		LuckyHand,
+		Killer,
+		Assassin,
+		ShowOff,
+		GhostWarrior
+	};
+
+	/// <summary>
 	/// Reads every stored value at call time, so progress saved after a call is only unlocked on a
-	/// later call.
+	/// later call. The comments below say which achievements a value reaches; while
+	/// skipAchievementsAlreadySent is true, any of those already recorded as sent are skipped.
 	/// </summary>
 	public void CheckAchievements()
 	{
@@ -141,12 +194,27 @@
 	}
 
 	/// <summary>
-	/// Logs the ID and forwards it unchanged to gameCenterImpl; the result of that call is not
-	/// checked here.
+	/// Skips the ID if it is already recorded as sent and skipAchievementsAlreadySent is true.
+	/// Otherwise logs the ID, forwards it unchanged to gameCenterImpl and records it as sent; the
+	/// result of that call is not checked here, so a send the service drops is still recorded and
+	/// is only retried after ForgetSentAchievements.
 	/// </summary>
 	private void UnlockAchievement(string ID)
 	{
+		if (skipAchievementsAlreadySent && ObscuredPrefs.GetBool (SentKeyPrefix + ID))
+			return;
 		Debug.Log ("unlocking achievement: " + ID);
 		gameCenterImpl.UnlockAchievement (ID);
+		ObscuredPrefs.SetBool (SentKeyPrefix + ID, true);
+	}
+
+	/// <summary>
+	/// Clears the sent record of every achievement, so the next authenticated CheckAchievements
+	/// call sends all achievements that are met at that time.
+	/// </summary>
+	public void ForgetSentAchievements()
+	{
+		foreach (string ID in AllAchievements)
+			ObscuredPrefs.DeleteKey (SentKeyPrefix + ID);
 	}
 }
